Someone who has already voted on a bet only gets a timed reminder of their side, with no way to watch the bet again from it. Let them ask for a replay while the reminder is up. Without a tap, it should still leave by itself.

UserVoteReminder is passive today. It declares one button and one label for the chosen side, waits a fixed 2000 ms, then fades both along with the header. Nothing in that ending reacts to the user or requests a replay, so a voter who wants to see the bet again has to sit through the reminder and gets no offer.

I want a Replay button on the reminder that reports through ReplayBetRequest, since that says what the user wants without this method having to restart anything. A TaskCompletionSource completed by the tap, raced against the existing wait with Task.WhenAny, fits best. Waiting for a tap alone would turn a reminder into a prompt that never leaves. Checking for a tap only after the full wait would keep the timing but make the button feel dead. The button goes up before the branch on DidUserVoteForBetMaker, so both sides get it from one piece of code.

With no tap, the hold lasts 2000 ms both now and afterwards, and ReplayBetRequest is not touched. With a tap 500 ms into the hold, the present code has nothing to receive it and carries on to 2000 ms; the new code starts fading at about 500 ms and sets the flag to true. A tap during the entrance is kept by the completion source, so the hold ends as soon as it is reached. Clearing the command before the fade means a late tap does not count.

On a replay I await the Replay button's fade, which starts last, so the outgoing views are probably gone before the bet begins again. The ordinary ending still does not await its fades. The caller probably resets ReplayBetRequest after acting on it, but that has to be checked, because this method never sets it to false. Tests should pin down a tap and no tap for each side, plus a tap during the entrance.

@@ -259,13 +259,19 @@
         }
 
         /// <summary>
-        /// Shows the side the user already chose, based on DidUserVoteForBetMaker, holds it for
-        /// 2000 ms, then fades everything out.
+        /// Shows the side the user already chose, based on DidUserVoteForBetMaker, with a Replay
+        /// button. Holds for 2000 ms or until Replay is tapped, then fades everything out.
         /// </summary>
         private async Task UserVoteReminder()
         {
             AnimatedView<Xamarin.Forms.Button> button;
             AnimatedView<FormsLabel> label;
+
+            // Completed only by a tap on Replay.
+            var replayTCS = new TaskCompletionSource<bool>();
+            var playReplayButton = this.AnimSurface.GetTopButton("Replay", 5);
+            playReplayButton.View.Command = new Xamarin.Forms.Command((o) => replayTCS.TrySetResult(true));
+            var replayAnim = playReplayButton.FlyInFromRight(1000);
 
             if (this.betVM.Helpers.DidUserVoteForBetMaker)
             {
@@ -298,13 +304,24 @@
                 });
             }
 
-            await this.AnimSurface.Wait(2000);
+            await Task.WhenAny(this.AnimSurface.Wait(2000), replayTCS.Task);
+
+            // A tap during the fade-out no longer counts.
+            playReplayButton.View.Command = null;
 
             button.FadeAndRemoveView();
             label.FadeAndRemoveView();
             if (this.headerLabel != null)
                 this.headerLabel.FadeAndRemoveView();
             this.headerLabel = null;
+            var replayFade = playReplayButton.FadeAndRemoveView();
+
+            // Flag replay request for client, and let the fade finish before the bet restarts.
+            if (replayTCS.Task.IsCompleted)
+            {
+                this.ReplayBetRequest = true;
+                await replayFade;
+            }
         }
 
         /// <summary>
